GenericHeader.Parse reports success for any text, including a line with no colon or with nothing before it, so callers that check the result can never tell a header from junk. It also keeps white space around the name, so "CSeq : 3" ends up under "CSeq " and a lookup by name misses it.

Parse should return false for a line without a usable name and leave the header's current contents alone. Parsed names should come out without surrounding white space, while values keep their spacing. A header whose name is missing or blank should produce an empty string rather than a stray colon line.

Parse returns a bool, but the present body has a single exit and it is `return true`. It strips the line endings, takes the text before the first colon as the name, takes the rest up to a carriage return as the value, and reports success whatever came out. The return value therefore carries no information, although BaseMessage has a Parse call sitting in an `if` and another whose result is kept in a variable. Code of that shape expects that a refusal can happen.

The second half of the problem is the name itself. The comment in Parse says that neither part is trimmed. For the value that is deliberate, because ToString writes no space after the colon and relies on the value bringing its own. For the name there is no such reason: white space beside it is never part of what the header is called, and any comparison against a plain name fails because of it.

Take "CSeq : 3". Today HeaderName becomes "CSeq " with a trailing space, HeaderValue becomes " 3", and ToString gives "CSeq : 3" plus the line ending. With the new lines HeaderName is "CSeq", HeaderValue is still " 3", and ToString gives "CSeq: 3" plus the line ending. The value is untouched; the only difference in the text written back is the space before the colon, which follows directly from cleaning the name.

Now take "garbage", with no colon at all. Today the properties are overwritten with whatever the helper yields when its token is absent, probably the whole text or nothing, and the answer is true. With the new lines the colon check fails first, the answer is false and neither property is touched. I make that check on the stripped string myself rather than inferring it from the helper's result, because I do not want the outcome to rest on how NextStringByToken treats a missing token. A line such as ": 3" passes the colon check but has an empty name, so it is refused one step later. An empty line has no colon and is refused as well.

I still let ParserHelper cut out both parts. Replacing it with Substring calls would be easy, but it could shift the value in small ways, for instance for "Foo:" where nothing follows the colon, and the value is not what is wrong. Both results go into locals, and the properties are assigned only once the line is accepted. That way a header that already holds something good is not left half overwritten by a bad line.

I considered trimming the value too and having ToString add a space. That would look tidier, but it changes what HeaderValue returns and what is written for every header built through the two-argument constructor, where callers may already supply the leading space. It is a different decision and not needed here. For the same reason the constructor and the HeaderName setter keep storing names exactly as given; only Parse cleans them.

ToString needs a matching change. Once Parse can refuse a line, a freshly created header can stay nameless after a Parse call, and formatting it today gives a lone colon and a line ending. If such an object ever reached a message's header list, that stray line would go out with the message. Returning an empty string for a missing or blank name means it contributes nothing. Parse and ToString should agree on what counts as a name, so both ask one small private helper. It uses Trim and a length check, which works on any framework version.

What remains to be checked is how the callers act on false. The call in BaseMessage that stores the result should not go on to use the header's name when parsing was refused, since that name may be null on a new instance. HdrCmdCount overrides both Parse and ToString; if it delegates to the base it probably picks up the stricter result, which is what I want, but that needs a look too. I am also not going further and validating the characters in a name: any text with a colon after something non-blank is still accepted, as it is now.

Tests should pin down that "CSeq: 3" parses to "CSeq" and " 3" and formats back to the same line, that "CSeq : 3" gives the clean name, and that a value containing further colons is kept whole. They should also confirm that "garbage", ": 3" and a blank name before the colon return false with earlier contents intact, and that a header made with the empty constructor formats to an empty string.

@@ -16,7 +16,8 @@
         }
         
         /// <summary>
-        /// Name and value are stored as given. No colon or line ending is added until ToString.
+        /// Name and value are stored as given. No colon or line ending is added until ToString,
+        /// which writes nothing at all if the name is missing or blank.
         /// </summary>
         public GenericHeader(String name, String val) {
             this.headerName = name;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// gets/sets the header name
+        /// gets/sets the header name.
+        /// A name set here is kept as given, a name read by Parse has no white space around it.
         /// </summary>
         public String HeaderName {
             get {
@@ -50,31 +52,57 @@
 		
         /// <summary>
         /// Parse a string line into a header class.
+        /// A header line needs a colon with a name in front of it. Any other line is refused,
+        /// and the name and value held so far are left as they were.
         /// </summary>
-        /// <param name="stringToParse"></param>
+        /// <param name="stringToParse">the header line</param>
+        /// <returns>true if the line is a header, false if it was refused</returns>
         public virtual bool Parse(String stringToParse) {
             // first get everything into one row
             String s = ParserHelper.StripStringFromTerminationCharacters(stringToParse);
+            // without a colon a name can not be told from a value
+            if (s.IndexOf(':') < 0) {
+                return false;
+            }
             // The name is the text before the first colon, and the value runs up to a carriage
-            // return. Neither is trimmed, and this always returns true.
+            // return. Only the name is trimmed, the value keeps its spacing for ToString.
             int pos = 0;
             // get the header type
-            HeaderName = ParserHelper.NextStringByToken(s , ref pos, ":");
+            String name = ParserHelper.NextStringByToken(s , ref pos, ":");
+            if (IsBlank(name)) {
+                return false;
+            }
             // get the header value
-            HeaderValue = ParserHelper.NextStringByToken(s , ref pos, ParserHelper.CarriageReturn);
+            String val = ParserHelper.NextStringByToken(s , ref pos, ParserHelper.CarriageReturn);
+            // the line is accepted, only now replace what was held before
+            HeaderName = name.Trim();
+            HeaderValue = val;
             return true;
         }
 		
         /// <summary>
         /// Generate a string from the GH
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the header line, or an empty string if the header has no name</returns>
         override public String ToString(){
+            // a line that starts with the colon is no header, so write nothing instead
+            if (IsBlank(HeaderName)) {
+                return "";
+            }
             StringBuilder sb = new StringBuilder("");
             // No space is written after the colon, so any leading space must already be in
             // HeaderValue. A parsed value keeps its own and is written back unchanged.
             sb = sb.AppendFormat("{0}:{1}{2}" , HeaderName, HeaderValue, ParserHelper.CarriageReturnLineFeed);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a header name is missing or holds nothing but white space.
+        /// </summary>
+        /// <param name="name">the name to check, may be null</param>
+        /// <returns>true if the name can not be used</returns>
+        private static bool IsBlank(String name) {
+            return name == null || name.Trim().Length == 0;
         }	
     }
 }
